A filter selection can only be saved and restored as a whole. Saving always writes every category plus the quarantine method, and loading wipes the current selection first, so nobody can keep the date filters of one selection and apply them to another. We want to save chosen categories only, and to apply a saved selection, or chosen categories of it, over the current one. Categories not concerned must stay as they are, and so must the quarantine method unless a whole selection is applied. A document that cannot be read must change nothing. Existing saving and loading must behave as today.

The selection has exactly two XML operations today, and both treat it as one block. ToXML writes the quarantine attribute and then loops over every entry of the dictionary. LoadFromXML starts with Clear and sets QuarantineMethod to No before it even looks at the text. Nothing in between lets a caller say "these categories only" or "on top of what I have", so I need both halves: a narrower way to write and a gentler way to read.

Take a selection holding Magasin and Date.Vte with QuarantineMethod at Only. Today a caller who wants to replace just the dates has to hand LoadFromXML a document such as a filters root with a single Date.Vte child. Clear removes Magasin, the method falls back to No, and the result is a selection with Date.Vte alone. The load does what it is written to do, but two pieces of state that the document never mentioned are lost.

With the new merge, the same document applied to the same selection leaves Magasin in place, puts the Date.Vte filter from the document in the dictionary, and keeps QuarantineMethod at Only, because the root has no quarantine attribute. That is the central case, and it is the first one I would pin down in a test.

The tempting shortcut is a flag on LoadFromXML that skips the Clear. I reject it because the child loop calls CreateFilter, which uses the dictionary's Add and throws on a repeated name. Without the Clear, any category present on both sides would fail, and those are precisely the categories one wants to replace. Switching the loop to fetch the existing filter is no better: whether a filter's own LoadFromXML resets it first is something I would still have to check.

So I read the document into a fresh Filters object and then copy its entries across with the indexer, which replaces or adds as required. This keeps the reading code identical for both operations: ReadXML is the body that LoadFromXML already has, and LoadFromXML becomes the reset followed by that call. Every filter is still created through CreateFilter, so a category gets the same type whether it arrives by a load or by a merge.

Staging also gives the all-or-nothing behaviour for free. Malformed XML, an unknown quarantine word or a category named twice all throw while the temporary object is being filled, before the current selection is touched. If a document holds two Caisse children, the second CreateFilter throws and the live selection still has whatever it had. I leave the exception itself alone, since the caller needs to know the document was refused.

LoadFromXML keeps its present failure behaviour, which is that the reset has already happened when the parse throws. Making it transactional would be defensible, but the request says existing loading stays as it is, and a component already feeds it assigned values and may depend on ending up empty. I prefer not to slip that in here.

The quarantine method needs some thought because it belongs to the selection and not to any category. When writing a limited set I omit the attribute, since including it would make a set of dates silently carry a decision about quarantined data. When reading, absence has to be distinguishable from an explicit No, and the enum value alone cannot tell them apart. That is why ReadXML returns whether it met the attribute, and the merge copies the method only when it did.

Documents saved so far are whole selections and always carry the attribute, so limiting only the writing side would leave them awkward to reuse. I therefore let the merge take a list of categories as well. With a document at quarantine Yes containing Magasin and Caisse, and a request for Caisse only, the current Magasin filter is untouched, Caisse comes from the document and the method stays put. Merging that same document without a list brings in both categories and sets Yes.

For the list I copy the incoming sequence into a List and test membership inside the loop over the entries. A name that the selection or the document does not contain is simply ignored, and a name given twice has no additional effect. The output keeps the dictionary's enumeration order and not the order of the request, which is the order the full save uses. A null list is refused by the List constructor with ArgumentNullException; I want that, because null is what the private helpers use internally to mean everything.

Ignoring unknown names has one consequence to be clear about. If Caisse is asked for when saving but is not in the selection, the document says nothing about it, and merging later leaves any Caisse filter on the target as it is. Removing it would need some way to record "no filter here", which is a change of format I do not want. An empty list writes a bare filters root, and merging that changes nothing.

An empty string also deserves care. For LoadFromXML it means no filters at all and method No, and that remains. For a merge it can only sensibly mean that there is nothing to apply, so it returns before reading. The two meanings differ, but each follows from what its operation promises, and the summary of the merge says so.

Replacing an entry means a new Filter instance sits under the key afterwards. Code holding on to the old object would keep talking to a filter that is no longer in the selection. That is already the case after LoadFromXML, because it clears and recreates everything, so callers probably fetch filters by category again after a load. I think it is acceptable, and better than mutating a shared object halfway through a read that may fail.

On compatibility, ToXML without arguments and LoadFromXML keep their signatures, so the component that caches one and assigns through the other compiles unchanged. The full save takes the path with no limit, which writes the attribute and every category as before. Besides the two merge cases, tests should cover a limited save without the attribute, a failed merge leaving both categories and method intact, and a full save and load still carrying Only across.

@@ -11,6 +11,11 @@
 	/// entre la requete et le filtrage.
 	/// Par defaut une categorie est pris dans toutes les tables */
 	/// </summary>
+	/// <remarks>
+	/// ToXML without arguments writes the whole selection, and LoadFromXML replaces the whole
+	/// selection. A document limited to some categories carries no quarantine method;
+	/// MergeFromXML applies a document over the current selection and leaves the rest alone.
+	/// </remarks>
 	public class Filters : Dictionary<string, Filter>
 	{
 		/// <summary>Méthode de gestion des données en quarantaine</summary>
@@ -101,17 +106,42 @@
 		/// </summary>
 		public String ToXML()
 		{
+            return WriteXML(null);
+		}
+
+		/// <summary>
+		/// Writes a "filters" root holding only the given categories, without the quarantine
+		/// method, so that MergeFromXML can apply it over another selection. Categories missing
+		/// from this selection are ignored.
+		/// </summary>
+		public String ToXML(IEnumerable<string> CategoryIDs)
+		{
+            return WriteXML(new List<string>(CategoryIDs));
+		}
+
+		/// <summary>
+		/// Writes the categories found in Limit, or the whole selection with its quarantine method
+		/// when Limit is null.
+		/// </summary>
+		private String WriteXML(List<string> Limit)
+		{
             StringBuilder sb = new StringBuilder();
             XmlWriter xmlW = XmlWriter.Create(sb);
             try
             {
                 xmlW.WriteStartElement("filters");
-                // Convert.ToString writes the enum name, such as "Only", which LoadFromXML reads
-                // back with Enum.Parse.
-                xmlW.WriteAttributeString("quarantine", Convert.ToString(QuarantineMethod));
+                // The quarantine method belongs to the whole selection, not to a category, so a
+                // limited document leaves it out.
+                if (Limit == null)
+                {
+                    // Convert.ToString writes the enum name, such as "Only", which ReadXML reads
+                    // back with Enum.Parse.
+                    xmlW.WriteAttributeString("quarantine", Convert.ToString(QuarantineMethod));
+                }
 
                 foreach (KeyValuePair<String, Filter> param in this)
                 {
+                    if (Limit != null && !Limit.Contains(param.Key)) continue;
                     param.Value.ToXML(param.Key, xmlW);
                 }
                 xmlW.WriteEndElement();
@@ -132,6 +162,58 @@
             QuarantineMethod = QuarantineState.No;
             if (XML == "") return;
 
+            ReadXML(XML);
+		}
+
+		/// <summary>
+		/// Applies a document over the current selection: its categories replace those of the same
+		/// name or are added, and the others stay. The quarantine method changes only if the
+		/// document carries one. An empty string changes nothing.
+		/// </summary>
+		public void MergeFromXML(String XML)
+		{
+            MergeXML(XML, null);
+		}
+
+		/// <summary>
+		/// Applies only the given categories of a document over the current selection. The
+		/// quarantine method never changes, and categories missing from the document are ignored.
+		/// </summary>
+		public void MergeFromXML(String XML, IEnumerable<string> CategoryIDs)
+		{
+            MergeXML(XML, new List<string>(CategoryIDs));
+		}
+
+		/// <summary>
+		/// Merges the categories found in Limit, or the whole document when Limit is null.
+		/// </summary>
+		private void MergeXML(String XML, List<string> Limit)
+		{
+            if (XML == "") return;
+
+            // The document is read into a separate object first, so one that cannot be read throws
+            // before the current selection is touched.
+            Filters Loaded = new Filters();
+            bool HasQuarantine = Loaded.ReadXML(XML);
+
+            foreach (KeyValuePair<String, Filter> param in Loaded)
+            {
+                if (Limit != null && !Limit.Contains(param.Key)) continue;
+                this[param.Key] = param.Value;
+            }
+
+            if (Limit == null && HasQuarantine)
+                QuarantineMethod = Loaded.QuarantineMethod;
+		}
+
+		/// <summary>
+		/// Adds the categories of a document to this object, which must not hold them yet, and sets
+		/// the quarantine method if the document carries one.
+		/// </summary>
+		/// <returns>true if the document carries a quarantine method</returns>
+		private bool ReadXML(String XML)
+		{
+            bool HasQuarantine = false;
             XmlDocument xdoc = new XmlDocument();
 			xdoc.LoadXml(XML);
 
@@ -143,6 +225,7 @@
                     {
                         if (xmlA.LocalName == "quarantine")
                         {
+                            HasQuarantine = true;
                             // The values "true" and "false" map to Yes and No; any other value
                             // must be an enum name or number, or Enum.Parse throws.
                             if (xmlA.InnerText.ToLower() == "false")
@@ -162,6 +245,7 @@
 					}
 				}
 			}
+			return HasQuarantine;
 		}
 	}
 }
